The test for the flow breakdown compares the view model with the design data of only one section, the first suitable one in the design result. A breakdown that is wrong for any later section passes unnoticed. The check on the order of the flow rows is also unsound, because it reads the order from a dictionary, which guarantees none, and a repeated kind ends in an exception instead of a failed comparison. Every wastewater section that carries flow should be checked, the row order should be verified reliably, and no existing check may be lost.

The test designs the network, takes the first `AbwasserTeilstrecke` whose medium is not rainwater-compatible and whose `SchmutzwasserAbflussQww` is above 0, and builds one `AbflussVolumenstromErgebnisViewModel` for it. All comparisons then rest on that one section. `First` ties the test to whichever section leads the design result, so the outcome depends on the order of `ergebnis.Teilstrecken` as well as on the view model.

That is weak because the selection only demands a medium that is not rainwater-compatible and wastewater flow. It says nothing about `DauerAbflussQc`, which may well be 0 on the chosen section. Suppose the first section has a `SchmutzwasserAbflussQww` of 1.5 l/s and a `DauerAbflussQc` of 0, and a later one has 2.0 l/s and 0.3 l/s. A view model that always shows 0 in the `SwDauerabfluss` row passes today, since only the first section is compared. When both sections are checked, the second compares 0.3 with 0 and fails. Whether the shared network contains such a section still has to be checked, but covering all of them can only widen the net.

The second flaw is in the row order. The rows go into a dictionary through `ToDictionary`, and the expected five kinds are compared with `zeilen.Keys.ToArray()`. The comment promises "in this order", yet the enumeration order of a `Dictionary` is unspecified. In practice a freshly filled one yields its keys in insertion order, so the check happens to work, but it rests on an implementation detail. I want to read `VolumenstromArt` straight from `VolumenstromAufteilungHelpersAbflüsse`, because that sequence is what the view model actually offers.

Reading the sequence directly also improves the failure for a repeated kind. If the rows held `Schmutzwasserabfluss` twice, `ToDictionary` would throw an `ArgumentException` before any comparison of the rows ran. With the order compared first, the same input fails in `Assert.Equal`, which shows the expected and actual kinds side by side. The uniqueness check is not lost, because five distinct expected kinds cannot equal a sequence with a duplicate. The dictionary stays, but only to look up the row for a kind, and by then its keys are known to be unique.

For the sections I replace `First` with `Where` and run the comparisons through `Assert.All`. A plain `foreach` would do, but it stops at the first bad section, while `Assert.All` visits every one and reports all the failures together. That helps to tell whether a fault affects one section or the whole breakdown. The comparisons move into a private method, `PrüfeAufteilung`, which takes the section and its view model, so the assertions stay flat instead of sitting inside a long lambda.

There is one trap in this. `First` throws when no section matches, whereas `Assert.All` passes silently on an empty collection. Without a guard, a network with no qualifying section would turn the test green while checking nothing. `Assert.NotEmpty` on the selected sections has to come before the loop, and it also states the cause more clearly than the exception from `First` does.

The filter itself stays as it is. I considered dropping the condition on the medium or on the flow to cover even more sections, but the five expected kinds are stated for wastewater sections, and rainwater sections probably show a different breakdown. Within the filter I expect the same five kinds in the same order for every section, since kinds such as `Fettabfluss` and `Pumpenförderstrom` are already expected for whichever section comes first. That expectation has to be confirmed by running the test against the shared network.

Each view model still gets `null` as its second argument, the same `DimensioningOptions` and a callback that does nothing, so the comment on those arguments remains true. The comment at the top of the file speaks of one designed section and has to describe all of them. The total, the wastewater and constant flow values and the largest-consumer row keep their comparisons, now applied to each section against its own `GetAbwasserDaten()`.

@@ -1,7 +1,7 @@
 /*
- * Checks the flow breakdown view model for one designed section. The test sets up the kernel by
- * reflection, models and designs the shared network as in the table tests, and then picks a
- * wastewater section that carries flow. It builds the breakdown for that section and compares the
+ * Checks the flow breakdown view model for the designed sections. The test sets up the kernel by
+ * reflection, models and designs the shared network as in the table tests, and then takes every
+ * wastewater section that carries flow. It builds the breakdown for each of them and compares the
  * total, the flow rows and the largest-consumer row with the section's design data.
  */
 using System.Collections.Generic;
@@ -39,24 +39,35 @@
             var optionen = AbwasserRechenkernAuslegungTests.Optionen();
             var ergebnis = kern.BerechneAuslegungsErgebnis(modell, optionen, (RohrOptions)args[1]);
 
-            // The first section whose medium is not rainwater-compatible and that carries
-            // wastewater flow, so the breakdown has a non-zero wastewater row.
-            var teilstrecke = ergebnis.Teilstrecken.OfType<AbwasserTeilstrecke>()
-                .First(t => !t.Medium.IstRegenwasserKompatiblesMedium() && t.AuslegungsFall.GetAbwasserDaten().SchmutzwasserAbflussQww.InLtrProSek > 0);
-            var daten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
+            // Every section whose medium is not rainwater-compatible and that carries wastewater
+            // flow, so each breakdown has a non-zero wastewater row.
+            var teilstrecken = ergebnis.Teilstrecken.OfType<AbwasserTeilstrecke>()
+                .Where(t => !t.Medium.IstRegenwasserKompatiblesMedium() && t.AuslegungsFall.GetAbwasserDaten().SchmutzwasserAbflussQww.InLtrProSek > 0)
+                .ToList();
+            // Assert.All passes on an empty list, so the selection itself is checked first.
+            Assert.NotEmpty(teilstrecken);
 
             // The second argument is null and the callback does nothing; the test only reads the
             // view model.
-            var viewModel = new AbflussVolumenstromErgebnisViewModel(teilstrecke, null, optionen.DimensioningOptions, _ => { });
+            Assert.All(teilstrecken, teilstrecke => PrüfeAufteilung(teilstrecke,
+                new AbflussVolumenstromErgebnisViewModel(teilstrecke, null, optionen.DimensioningOptions, _ => { })));
+        }
+
+        /// <summary>
+        /// Compares the flow breakdown of one section with the design data of that section.
+        /// </summary>
+        private static void PrüfeAufteilung(AbwasserTeilstrecke teilstrecke, AbflussVolumenstromErgebnisViewModel viewModel)
+        {
+            var daten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
 
             Assert.True(viewModel.IsAbflussTotalVisible);
             Assert.Equal(daten.GesamtAbwasserAbflussQtot, viewModel.AbflussTotal);
-            // ToDictionary throws on a repeated kind, so this also checks that each kind appears
-            // once.
+            // The five expected kinds, each once and in this order. They are read from the rows
+            // themselves, because a dictionary does not guarantee the order of its keys.
+            Assert.Equal(new[] { VolumenstromArt.Schmutzwasserabfluss, VolumenstromArt.Regenwasserabfluss, VolumenstromArt.Fettabfluss, VolumenstromArt.SwDauerabfluss, VolumenstromArt.Pumpenförderstrom },
+                viewModel.VolumenstromAufteilungHelpersAbflüsse.Select(z => z.VolumenstromArt).ToArray());
+            // The kinds are unique at this point, so they can serve as keys for the lookup.
             var zeilen = viewModel.VolumenstromAufteilungHelpersAbflüsse.ToDictionary(z => z.VolumenstromArt);
-            // The five expected kinds, in this order.
-            Assert.Equal(new[] { VolumenstromArt.Schmutzwasserabfluss, VolumenstromArt.Regenwasserabfluss, VolumenstromArt.Fettabfluss, VolumenstromArt.SwDauerabfluss, VolumenstromArt.Pumpenförderstrom },
-                zeilen.Keys.ToArray());
             Assert.Equal(daten.SchmutzwasserAbflussQww, zeilen[VolumenstromArt.Schmutzwasserabfluss].Volumenstrom);
             Assert.Equal(daten.DauerAbflussQc, zeilen[VolumenstromArt.SwDauerabfluss].Volumenstrom);
             // Exactly one largest-consumer row, carrying the section's maximum connection value.
